The speed set-up in TrackMove does the same work several times and carries dead branches, which makes the real values hard to find. Start assigns the plus cap three times, and one branch tests scene 1 twice even though its result is overwritten at once. It reads the car-name pref three times and sets the base rate to 0.009 in both car branches, only to zero it a few lines later. SetTapToStart trims and rounds three rates with copied lines. Each value should be set once, in the place where it matters, and every rate a player sees must stay exactly as it is today.

Start opens by setting maxPlus to 10 and then runs an if/else on selectedSceneNo, whose condition reads "== 3 || == 1 || == 1" and chooses 7 or 10. The very next statement sets maxPlus to 0.2, so neither branch ever matters. The duplicated "== 1" looks as if someone meant a different scene, but since the result is thrown away, fixing the condition would only keep a dead branch alive. Both the opening assignment and the whole if/else can go, leaving the single 0.2 with a comment that no longer speaks of "whichever branch ran". On scene 3 today the value goes 10, then 7, then 0.2. Afterwards it is simply 0.2. SetTapToStart still replaces it with 0.09 or 0.03 before ForTrackMove can run, because Update calls ForTrackMove only once isTapToStart is set.

The car block asks SharedObject.GetPrefs for the same key three times, twice in the condition and once more inside it. I read it into one local before the if and test EndsWith and Length on that local. The checks and their order stay the same. If the pref were null, the first EndsWith call throws just as it did before. A one-character name that does not end in "ar" still reaches Substring with a negative start and throws as before. I am not making that path safer, because that would be a change in behaviour and not a cleanup. I assume GetPrefs is a plain lookup with no side effects, so calling it once is equivalent.

Both car branches also set plusNormalToBeAdded to 0.009f, and right after the block it is set to 0 so the track stands still before the tap. The 0.009 in Start is never seen. Nothing reads the field between those lines, and SetTapToStart starts by assigning 0.009 again. Removing the two assignments in Start leaves SetTapToStart as the only place that knows the base rate, which is where the scene split and trimming happen anyway. I keep the explicit zeroing line, since it documents the intent and makes Start reset the value even if it runs on a component whose field was already set. The nested comment about levels 1 to 5 is still true, because it only talks about the gear rates.

SetTapToStart ends with three "x -= x / n" lines followed by three System.Math.Round calls. They differ only in which rate is used and whether the divisor is 8 or 20. A small private static helper that takes a rate and a divisor, subtracts rate / divisor in float and returns the float cast of the five-place rounding does the same work. I keep the arithmetic in the same order and the same precision: the subtraction is done in float, the result is widened to double for Round, and the result is cast back to float. That means the rounded values match bit for bit. I leave the divide-by-3 block alone, because it sits inside the scene branch and already reads as one clear step.

I considered going further and merging the scene tests, since "1 || 3 || 4" in SetTapToStart and "2 || 5" in ForTrackMove look like complements. They are not. Scene 0 falls into the divided-by-3 branch of SetTapToStart but not into the harsher collision branch. Merging them would change scene 0, so they stay separate.

Checking values with the else-branch car on scene 1: the gear rates 0.0004 and 0.0003 become 0.00038 and 0.0002625 after trimming, and 0.00038 and 0.00026 after rounding. That matches the doc comment on SetTapToStart, and the helper produces the same two numbers. On scene 2 with the default 5E-05 rates, division gives about 1.667E-05 for both. Trimming by 20 and by 8 gives about 1.583E-05 and 1.458E-05, which round to 0.00002 and 0.00001 as the comment inside the else branch states.

Nothing a caller sees changes. GetPlusNormalToBeAdded returns 0 before the tap and the trimmed base after it, as it does today. GetPlus follows the same per-frame rates, so the existing checks on speed falling after collisions behave the same. SetTrack, OnGearEnter and the other public members stay untouched.

A test should pin down GetPlusNormalToBeAdded before and after SetTapToStart on a scene from each group. It should also check that holding the gear for a fixed number of frames reaches the same GetPlus value for an "ar" car and for a car ending in "11" at level 1. Finally, it should check that a second SetTapToStart call still trims the existing rates again, which the zero-only reset allows.

@@ -78,7 +78,6 @@
 
     private void Start()
     {
-        maxPlus = 10f;
         mFlower = GameObject.Find("TrackParentGameObject/Flower").GetComponent<NewFlower>();
         SharedObject.plus = 0f;
         rig2D = gameObject.GetComponent<Rigidbody2D>();
@@ -94,24 +93,15 @@
         // and scene 0 loads the "five" track.
         int.TryParse(SharedObject.GetPrefs(Constantss.Selected_Level), out cLevel);
         int.TryParse(SharedObject.GetPrefs(Constantss.Selected_Scene_No), out selectedSceneNo);
-        if (selectedSceneNo == 3 || selectedSceneNo == 1 || selectedSceneNo == 1)
-        {
-            maxPlus = 7f;
-        }
-        else
-        {
-            maxPlus = 10f;
-        }
-        // Ends at 0.2 whichever branch ran; SetTapToStart replaces it before driving starts.
+        // Held at 0.2 until SetTapToStart replaces it before driving starts.
         maxPlus = 0.2f;
         SetTrack(selectedSceneNo);
         isTildMode = InitMode();
         // Car names that are empty or end in "ar" get the else rates; other names are keyed on
         // their last two characters.
-        if (!SharedObject.GetPrefs(Constantss.SelectedCarNameKey).EndsWith("ar")
-         && SharedObject.GetPrefs(Constantss.SelectedCarNameKey).Length > 0)
-        {
-            string carName = SharedObject.GetPrefs(Constantss.SelectedCarNameKey);
+        string carName = SharedObject.GetPrefs(Constantss.SelectedCarNameKey);
+        if (!carName.EndsWith("ar") && carName.Length > 0)
+        {
             string carSuffix = carName.Substring(carName.Length - 2);
             switch (carSuffix)
             {
@@ -130,7 +120,6 @@
                         case 3:
                         case 4:
                         case 5:
-                            plusNormalToBeAdded = 0.009f;
                             plusToBeAddedOnGear = 0.0015f;
                             plusToBeMinusOnGearRelies = 0.001f;
                             break;
@@ -140,7 +129,6 @@
         }
         else
         {
-            plusNormalToBeAdded = 0.009f;
             plusToBeAddedOnGear = 0.0004f;
             plusToBeMinusOnGearRelies = 0.0003f;
         }
@@ -381,12 +369,18 @@
             onePercent /= 3f;
             isTwoOrFiveTrack = true;
         }
-        plusNormalToBeAdded -= plusNormalToBeAdded / 8f;
-        plusToBeAddedOnGear -= plusToBeAddedOnGear / 20f;
-        plusToBeMinusOnGearRelies -= plusToBeMinusOnGearRelies / 8f;
-        plusNormalToBeAdded = (float)System.Math.Round(plusNormalToBeAdded, 5);
-        plusToBeAddedOnGear = (float)System.Math.Round(plusToBeAddedOnGear, 5);
-        plusToBeMinusOnGearRelies = (float)System.Math.Round(plusToBeMinusOnGearRelies, 5);
+        plusNormalToBeAdded = TrimRate(plusNormalToBeAdded, 8f);
+        plusToBeAddedOnGear = TrimRate(plusToBeAddedOnGear, 20f);
+        plusToBeMinusOnGearRelies = TrimRate(plusToBeMinusOnGearRelies, 8f);
+    }
+
+    /// <summary>
+    /// Takes one divisor-th off the rate and rounds the result to five places.
+    /// </summary>
+    private static float TrimRate(float rate, float divisor)
+    {
+        float trimmed = rate - rate / divisor;
+        return (float)System.Math.Round(trimmed, 5);
     }
 
     /// <summary>
